When the type of a composer or selector changes, or its pins are reset, pins whose names still exist in the signature stay where they were, even if the signature lists them in another order. New pins are then inserted by signature position among them, so the box ends up in neither the old nor the declared order. Afterwards the visible pins should follow the signature order, for composer inputs and selector outputs alike, with surviving pins keeping their connections. While a refactoring that knows the old signature is updating pins, the present behaviour should stay.

The two type-change handlers do the same job on opposite sides of a box: one rebuilds the inputs of a composer, the other the outputs of a selector. Each has a dictionary of visible signature names. A pin whose name is in it is kept and its name is taken out; any other pin is removed. What is left in the dictionary is the set of variables that still need a pin.

After that, a counter called index walks the signature variables and new pins go in at that position. The comment above the composer's loop states the weak point plainly: this relies on the kept pins already being in signature order. Nothing in the lines between the removal and the insertion makes that true. Pins are matched purely by name, so a type that declares the same names in a different order passes through with its pins untouched.

Take a composer with pins [C, A] and a signature [A, B, C]. Both pins are kept and only B is left in the dictionary. A takes index 0 in the count, B gets index 1, and the box becomes [C, B, A]. That is exactly the reverse of the declaration. With pins [B, A] and a signature [A, B], nothing is missing, so nothing happens and the box stays [B, A].

The condition has to be established before the insertion starts, not repaired after it. Once the kept pins are in signature order, the existing counting is right: every visible variable before a given position already has its pin in front, so inserting at index puts the new one in its declared place. So the new step sits directly after the removal loop and in front of the insertion loop, and the insertion loop needs no change.

The order to aim for comes from data that is already there. A visible variable whose name is no longer in the dictionary has a pin, so filtering the signature by that test gives the kept names in declared order. I do not need a second list carried through the removal loop, and the names compare without regard to case, as the dictionary does.

For the sorting itself I fill slots from the front. For slot i I look for the i-th kept name from that slot onward; if it sits further back, it is moved in front of the text now occupying the slot. Every move therefore goes towards the front, and inserting before a text id has only one meaning then. Moving pins backwards would need care, because taking a pin out shifts its target by one, and the last slot would need the append flags.

On the first example, slot 0 wants A, which is at 1, so it goes in front of C and gives [A, C]. Slot 1 already holds C. B is then inserted at index 1 and the result is [A, B, C]. For a selector with outputs [D, C, A] and a signature [A, B, C, D], A moves in front of D to give [A, D, C], then C moves in front of D to give [A, C, D], and B at index 1 completes [A, B, C, D]. Today the same selector ends as [D, B, C, A].

Rewriting the pin texts in the new order would be cheaper, but it would be wrong: the connections would stay with the positions and silently end up on other variables. Deleting every pin and building them afresh would lose the connections altogether. The move operation on complex elements is the one that addresses an existing pin by its id, and it should carry the connection along. That it does so for both box kinds still has to be checked in the editor.

The file header mentions ReorderPinsAccordinglySignature, which also moves pin texts into a given order. I leave it alone. It is handed an input order and an output order for the whole box, while here only one side of the box has variables and the other side holds the type name. A small routine that knows which side it works on is easier to reason about, and box type changes that go through the other method stay unaffected.

The type name shares the Texts collection with the pins, so the search must not run over it. For a composer the pins start at text 0 and there are Inputs.Count of them; for a selector the first text is the type name and the outputs follow from 1. I bound the search by that range, so a pin that happens to be called like the type cannot be confused with it. I also fetch the element again on each pass, because a move hands back an id and I do not want to depend on texts read before it.

Refactoring is the case where I hold back. When RefactoringUpdatePinsContext has an old signature, names that still lack a pin but exist in that old signature are recorded as moved, and they are left out of the insertion. Something else probably places those pins later, possibly by position, and reordering the box underneath it could upset that. So the new step returns at once in that situation, and the result is what it is today. The comment on the composer's loop has to say that the order is only ensured outside a refactoring.

Since the same test for a running refactoring is now needed in two ways, it becomes one small method. The block that collects moved pins is repeated word for word in both handlers, so I turn it into a shared method as well. It returns the same list of names and yields an empty list when no refactoring with an old signature is under way. Both handlers then read as three steps after the removal: order what is kept, find what is moved, insert what is missing.

Both handlers are reached from a text change and from the pin reset, so resetting pins also corrects the order. That is wanted, as a reset is the natural way to bring an old box in line with its type. A box that is already in order sees no move at all. The moves happen inside the handlers' existing compound action, so undo should take them back together with the rest. I would still confirm that a move raises no text change that enters the handler again.

Tests should pin the [C, A] composer and the [D, C, A] selector, each with a connection on a kept pin that must still belong to the same name afterwards. A box already in order should come out unchanged, and a pin differing only in case from its variable should be moved like any other. One more case should set an old signature in the refactoring context and assert that [B, A] against [A, B] stays [B, A].

@@ -1,7 +1,8 @@
 /*
  * Keeps CFC composer and selector boxes, and connection marks, in step with a change to their type
  * or name text. When a composer's or selector's type text changes, a handler looks up the
- * signature for that type name. It removes pins whose variables are gone and inserts new pins at
+ * signature for that type name. It removes pins whose variables are gone, brings the kept pins
+ * into signature order (except while a refactoring updates the pins) and inserts new pins at
  * their signature positions, all inside one update block and compound host action.
  * ReorderPinsAccordinglySignature moves existing pin texts into a given order. Renaming a source
  * or sink connection mark carries the new name to its partner marks, locally through
@@ -244,7 +245,8 @@
         /// name and the first one is used; if none is found the composer is left as it is. All
         /// edits run between BeginUpdate/BeginCompoundAction and the matching End calls in finally,
         /// so they form one compound action and the update block is closed even when an exception
-        /// leaves early.
+        /// leaves early. Inputs that are kept are brought into signature order before the missing
+        /// ones are inserted, except while a refactoring updates the pins.
         /// </summary>
         private void HandleComposerTypeChanged(long composerId)
         {
@@ -284,30 +286,18 @@
                         else
                             RemoveInputFromComplexElement(composerId, i, true);
                     }
+
+                    BringKeptPinsIntoSignatureOrder(composerId, true, allVariables, newComposedVariables);
+
+                    // Moved pins get no new pin below and do not advance index.
+                    var movedPins = GetPinsMovedByRefactoring(newComposedVariables);
                     var index = 0;
-
-                    //Only needed when refactoring is in progress - used when new pins have not been yet data bound (thus allVariable do not yet contain new data types for moved pins)
-                    var movedPins = new LList<string>();
-                    // During a refactoring, names still left in the dictionary that also appear in
-                    // the old signature are recorded as moved pins; they get no new pin below and
-                    // do not advance index.
-                    foreach (var kvp in newComposedVariables)
-                    {
-                        //Refactoring is in progress
-                        if ((RefactoringUpdatePinsContext != null) && (RefactoringUpdatePinsContext.OldSignature != null))
-                        {
-                            if (RefactoringUpdatePinsContext.OldSignature.All.Any(p => p.OrgName.Equals(kvp.Key, StringComparison.InvariantCultureIgnoreCase)))
-                            {
-                                movedPins.Add(kvp.Key);
-                            }
-                        }
-                    }
 
                     // index walks the visible, non-moved signature variables in order, counting
                     // kept and new pins alike, so each new pin lands at its signature position.
-                    // Example: visible signature [A,B,C] with pins [A,X]: X is removed and A stays
-                    // at 0, then B is added at 1 and C at 2. This relies on the kept pins already
-                    // being in signature order.
+                    // Example: visible signature [A,B,C] with pins [C,A,X]: X is removed, the kept
+                    // pins are ordered to [A,C], then B is added at 1. This relies on the kept pins
+                    // being in signature order, which the call above ensures outside a refactoring.
                     foreach (var variable in allVariables)
                     {
                         var composedVariable = variable.OrgName;
@@ -334,8 +324,9 @@
         /// <summary>
         /// Mirrors the composer handler for outputs. The selector's type name is its first text,
         /// and its output pins are the texts from index 1 onward, so output i is Texts[i + 1].
-        /// Removing pins in reverse order, skipping moved pins during refactoring and inserting by
-        /// signature position follow the same steps, inside one compound action.
+        /// Removing pins in reverse order, ordering the kept pins, skipping moved pins during
+        /// refactoring and inserting by signature position follow the same steps, inside one
+        /// compound action.
         /// </summary>
         private void HandleSelectorTypeChanged(long selectorId)
         {
@@ -369,21 +360,11 @@
                         else
                             RemoveOutputFromComplexElement(selectorId, i, true);
                     }
+
+                    BringKeptPinsIntoSignatureOrder(selectorId, false, allVariables, newComposedVariables);
+
+                    var movedPins = GetPinsMovedByRefactoring(newComposedVariables);
                     var index = 0;
-
-                    //Only needed when refactoring is in progress - used when new pins have not been yet data bound (thus allVariable do not yet contain new data types for moved pins)
-                    var movedPins = new LList<string>();
-                    foreach (var kvp in newComposedVariables)
-                    {
-                        //Refactoring is in progress
-                        if ((RefactoringUpdatePinsContext != null) && (RefactoringUpdatePinsContext.OldSignature != null))
-                        {
-                            if (RefactoringUpdatePinsContext.OldSignature.All.Any(p => p.OrgName.Equals(kvp.Key, StringComparison.InvariantCultureIgnoreCase)))
-                            {
-                                movedPins.Add(kvp.Key);
-                            }
-                        }
-                    }
                     foreach (var variable in allVariables)
                     {
                         var composedVariable = variable.OrgName;
@@ -408,6 +389,76 @@
         }
 
         /// <summary>
+        /// Moves the pins that survived a type change into the order of the signature. With
+        /// bInputs the pins are a composer's inputs, starting at Texts[0]; otherwise they are a
+        /// selector's outputs, starting at Texts[1] behind the type name. missingPins holds the
+        /// visible variables without a pin, so every other visible variable has one. Does nothing
+        /// while a refactoring updates the pins.
+        /// </summary>
+        private void BringKeptPinsIntoSignatureOrder(long elementId, bool bInputs, IVariable[] allVariables, LDictionary<string, string> missingPins)
+        {
+            if (IsRefactoringUpdatingPins()) return;
+
+            var keptPins = allVariables
+                .Where(variable => !Common.IsHidden(variable) && !missingPins.ContainsKey(variable.OrgName))
+                .Select(variable => variable.OrgName)
+                .ToList();
+            var firstPin = bInputs ? 0 : 1;
+
+            // Slots are filled from the front, so a pin is only ever moved towards the front and
+            // can always be inserted before the text that occupies its slot.
+            // Example: signature [A,C,D] with pins [D,C,A]: A goes before D, then C goes before D.
+            for (var i = 0; i < keptPins.Count; i++)
+            {
+                // Fetched again on every pass, because each move changes the texts.
+                var element = Host.ImplementationObject.Find(elementId) as ICFCElement;
+                Debug.Assert(element != null);
+
+                var target = firstPin + i;
+                var endOfPins = firstPin + (bInputs ? element.Inputs.Count : element.Outputs.Count);
+                var current = target;
+                while ((current < endOfPins)
+                    && !string.Equals(((ICFCText)element.Texts[current]).Text, keptPins[i], StringComparison.OrdinalIgnoreCase))
+                {
+                    ++current;
+                }
+                if ((current == target) || (current >= endOfPins)) continue; // already correct or not found
+
+                // using editor features, because they keep the connections of the moved pin
+                MoveInputOrOutputOfComplexElement(elementId, element.Texts[current].Id, element.Texts[target].Id, false, false, out var newPinId);
+            }
+        }
+
+        /// <summary>
+        /// Returns the names from missingPins that also appear in the old signature of a running
+        /// refactoring. Only needed when refactoring is in progress: new pins have not been data
+        /// bound yet then, thus the signature variables do not yet contain the new data types for
+        /// moved pins. Without such a refactoring the list is empty.
+        /// </summary>
+        private LList<string> GetPinsMovedByRefactoring(LDictionary<string, string> missingPins)
+        {
+            var movedPins = new LList<string>();
+            if (!IsRefactoringUpdatingPins()) return movedPins;
+
+            foreach (var kvp in missingPins)
+            {
+                if (RefactoringUpdatePinsContext.OldSignature.All.Any(p => p.OrgName.Equals(kvp.Key, StringComparison.InvariantCultureIgnoreCase)))
+                {
+                    movedPins.Add(kvp.Key);
+                }
+            }
+            return movedPins;
+        }
+
+        /// <summary>
+        /// Tells whether a refactoring that knows the old signature is updating the pins.
+        /// </summary>
+        private bool IsRefactoringUpdatingPins()
+        {
+            return (RefactoringUpdatePinsContext != null) && (RefactoringUpdatePinsContext.OldSignature != null);
+        }
+
+        /// <summary>
         /// Carries a source connection mark's new text, its only text, over to the sink marks. For
         /// a mark routed over two editors, each connected sink editor has its selection cleared and
         /// its sink marks renamed, and the method returns without touching this editor. Otherwise a
